A registered popup has no way to ask whether it is the one the player sees in front. The manager works that out only while a back action is being handled, and keeps the answer to itself. Popups should be able to ask at any moment, with the same ordering the back action uses, so that a covered popup can ignore input meant for the one above it.

OnBackClick already knows which popup is frontmost. When the list has entries, it sorts with Pop.SortByZOrder, takes the last entry and calls that entry's handler. The sort runs on every call because visibility and z-order can change between calls. That knowledge lives in a local variable and is used for one purpose, so a popup that wants to know whether it is covered would have to compare z-orders itself and could easily disagree with the manager.

I want one definition of "frontmost", so I move the sort and the pick of the last entry into a private method, SortAndGetFrontmost, and let OnBackClick take its handler from there. A static IsFrontmost then answers the question for a given handler. The handler is the natural key: Remove already takes one, and popups such as CouponUI pass themselves both when registering and when removing. I considered remembering the top popup whenever one registers or leaves, but that goes stale as soon as a control is hidden or its z-order moves, which is the reason the existing sort is repeated.

Suppose two visible popups under the same root have chains [0, 2] and [0, 5]. Today a back action sorts them in that order and calls the handler of the second, and it still does so afterwards. With the new method, asking about the second gives true and asking about the first gives false. If the second is then hidden, it should sort below the first, so the first gets true on the next question without anyone having to notify the manager.

Some cases need a deliberate answer. With no manager instance or an empty list, the result is false, and the empty check has to come before the helper because the helper indexes the last entry. An unregistered handler matches nothing and also gets false. When every registered popup is hidden, the sort still yields a last entry, but nothing is on screen, so I also require that entry's Control.IsVisible. The back action keeps its present behaviour there and still reaches that entry, so the two differ in this one case and the summary comment should say so. Two visible popups with equal chains have no defined winner, because List.Sort makes no promise about ties; I leave that alone.

Asking does reorder the internal list, which is acceptable since OnBackClick sorts again before choosing a handler. Each question costs a sort, and that should be small for the handful of popups probably open at once. Tests should pin down the two-popup example before and after hiding the upper one, the all-hidden case, an unregistered handler and an empty list. One more should check that a back action goes to the same popup for which IsFrontmost has just returned true.

@@ -91,10 +91,7 @@
 	{
 		if (mList.Count > 0)
 		{
-			// The list is sorted on every call because visibility and z-order can change. After
-			// sorting, the last entry is the frontmost popup.
-			mList.Sort(Pop.SortByZOrder);
-			IPopBackClickHandler handler = mList[mList.Count - 1].Handler;
+			IPopBackClickHandler handler = SortAndGetFrontmost().Handler;
 			if (handler.OnBackClick())
 			{
 				// The list is read again after the handler call because that call may have changed
@@ -138,6 +135,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the handler belongs to the popup drawn frontmost, so that a covered popup can
+	/// ignore input. A handler that isn't registered gives false. When every registered popup is
+	/// hidden the result is false for all of them, although a back action still reaches one.
+	/// </summary>
+	public static bool IsFrontmost(IPopBackClickHandler handler)
+	{
+		if (MonoSingleton<PopManager2>.Instance == null || MonoSingleton<PopManager2>.Instance.mList.Count == 0)
+		{
+			return false;
+		}
+		Pop pop = MonoSingleton<PopManager2>.Instance.SortAndGetFrontmost();
+		return pop.Handler == handler && pop.Control.IsVisible;
+	}
+
+	/// <summary>
+	/// Sorts the list and returns its last entry, the frontmost popup. The list must not be empty.
+	/// </summary>
+	private Pop SortAndGetFrontmost()
+	{
+		// The list is sorted on every call because visibility and z-order can change.
+		mList.Sort(Pop.SortByZOrder);
+		return mList[mList.Count - 1];
+	}
+
 	public static void Remove(IPopBackClickHandler handler)
 	{
 		if (!(MonoSingleton<PopManager2>.Instance == null))
